The indicator dots on the media wall only show which page is open. On a wall with many pages, reaching a distant one means stepping through every page in between, for everyone watching. Let a user click a dot to open its page directly for all clients. This must also work when the clicking client does not yet control the wall, and must land on exactly the page clicked.

Each dot is created from the list point prefab, stored in points and coloured white or grey by comparing its index with ActivePage. Nothing in that loop attaches a click handler, so the dot is purely a display. The only navigation input that ManageLocalValueOf_ActivePage understands is changeActivePageBy, a relative step added to the current page. With five pages and ActivePage at 0, getting to index 4 by steps of +1 takes four separate changes to a networked value, and each one is a page the other clients see on the way.

The tempting shortcut is to turn a dot click into a step, the clicked index minus ActivePage, and reuse the existing path. That breaks when authority has to be requested first, because the step is added only once authority arrives, and the shared page may have moved by then. Suppose ActivePage is 1, the user clicks the dot at index 3, and another client moves the wall to 2 before authority is granted. A stored step of 2 would open index 4, not the page that was clicked. So I store the absolute index in requestedPage and resolve it when the value is written, which gives 3 in that case.

The two kinds of pending input need a clear order, and the latest click should win. GoToPage sets the step to zero, so a dot click replaces a waiting step. ManageLocalValueOf_ActivePage uses requestedPage only while the step is zero, so a later arrow click takes precedence over a waiting dot. Both are cleared together when they are applied. With no request and no step, the method still writes ActivePage back unchanged, and a step of -1 from page 0 of three still becomes 2. A request can also outlive a rebuild that leaves fewer pages. An index of 4 on a wall that now has three pages would otherwise wrap to 1, so I ignore an out-of-range request and keep the current page.

On the dot itself, the handler needs its own copy of the loop index, otherwise every dot would use the final value of i. I reuse a Button if the prefab already has one and add one if not. An added Button gets no transition, because its default tint would blend with the white and grey that mark the active page. I also switch on raycastTarget, since a decorative image may well have it off. Whether the dots sit somewhere that receives pointer events in the prefab layout still has to be checked in the editor.

The content manager calls SetDataHolderID and UpdateMediaWallContent, and neither signature is affected. A test should cover a dot click with authority, a dot click whose authority arrives after ActivePage has changed, a dot click followed by an arrow click before authority arrives, and a request left out of range by a shorter page list.

@@ -629,6 +629,17 @@
                 var point = Instantiate(listPointPrefab, pointListHolder, false).GetComponent<Image>();
                 points.Add(point);
                 point.color = (i == ActivePage ? Color.white : Color.grey);
+
+                // Makes the dot clickable, even if the prefab holds only a decorative image.
+                point.raycastTarget = true;
+                if (!point.TryGetComponent(out Button pointButton))
+                {
+                    pointButton = point.gameObject.AddComponent<Button>();
+                    // No tint, so the white and grey of the dots stay as set above.
+                    pointButton.transition = Selectable.Transition.None;
+                }
+                int pageIndex = i; // Capture for closure
+                pointButton.onClick.AddListener(() => GoToPage(pageIndex));
             }
 
             if (containsVideo)
@@ -777,8 +788,31 @@
         }
 
         /// <summary>
-        /// Applies the pending step only when this client has gained authority. With no pending
-        /// step, the page value is written back unchanged.
+        /// Page chosen through its dot and not yet applied, or -1 for none. It is an index rather
+        /// than a step, so it stays right if ActivePage changes while authority is pending.
+        /// </summary>
+        private int requestedPage = -1;
+        /// <summary>
+        /// Opens the page of a clicked dot. It replaces any pending step, and a later step
+        /// replaces it in turn, so the latest click wins.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            requestedPage = pageIndex;
+            changeActivePageBy = 0;
+            if (Object.HasStateAuthority)
+            {
+                ManageLocalValueOf_ActivePage();
+            }
+            else
+            {
+                Object.RequestStateAuthority();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending step or requested page only when this client has gained authority.
+        /// With neither pending, the page value is written back unchanged.
         /// </summary>
         public void StateAuthorityChanged()
         {
@@ -790,14 +824,17 @@
 
         /// <summary>
         /// Wraps in both directions. Example with 3 pages: page 0 with a step of -1 gives -1, which
-        /// becomes 2; page 2 with +1 gives 3, and 3 % 3 = 0. The step is cleared before the write
-        /// so it is used only once. With no pages nothing changes, and the pending step is kept.
+        /// becomes 2; page 2 with +1 gives 3, and 3 % 3 = 0. Without a step, a requested page that
+        /// still exists is opened instead. Both are cleared before the write so they are used only
+        /// once. With no pages nothing changes, and whatever is pending is kept.
         /// </summary>
         private void ManageLocalValueOf_ActivePage()
         {
             if (contentPages.Count == 0) return;
 
-            int nextActivePage = ActivePage;
+            bool useRequestedPage = changeActivePageBy == 0 && requestedPage >= 0 && requestedPage < contentPages.Count;
+            int nextActivePage = useRequestedPage ? requestedPage : ActivePage;
+            requestedPage = -1;
             nextActivePage += changeActivePageBy;
             changeActivePageBy = 0;
 
